The ad controller is close to silent when something goes wrong. A banner that fails to load leaves no trace. A failed test-device lookup is swallowed. An interstitial that is not ready, or is skipped by the frequency cap, gives no log. The same is true of interstitial retries held back while offline, the 32-second reward timeout, and a reward closed within 3 seconds. The only UnityAds log is a leftover marker string. Each of these paths should leave a readable, categorised debug line saying what happened and why. Without that, missing rewards or ads cannot be explained from logs.

The controller runs three ad flows: AdMob banners and interstitials, the ADFULLY movie reward and movie interstitial, and a UnityAds stub that is never ready. Most of its decisions come back to the caller only as a bool. `ShowAdMobInterstitialAsync` returns false when the ad is not loaded and true when the frequency cap skips it. `ShowAdfullyMovieRewardAsync` returns false when nothing is prepared, false when the 32000 ms delay fires, and false when the close arrives in under 3 seconds. From the outside these false results look the same. The manager that calls `ShowMovieRewardAsync` and the banner show/hide methods can only tell the player that no reward was given. It cannot tell a developer why.

Some logging does exist, but the gaps fall where they hurt most. The interstitial load error is logged once, and then `AdMobLoadRetryIterator` loops quietly, sometimes for a long time while offline. The banner subscribes only to `OnAdLoaded`, so a banner that never loads produces no output at all. `AddTestDevice` has an empty `catch (Exception)`. `ShowUnityAdsMovieRewardAsync` logs the string "@@@ShowUnityAdsMovieRewardAsync 0000", which is plainly a debugging leftover and does not say whether UnityAds was skipped. `MovieRewardCallback` logs the raw status. It does not log the elapsed time behind the early-close branch, which is the one piece of data that branch rests on.

I want a single way to write these lines so they can be filtered. I will add a small private static helper that takes a category and a format string with arguments. It wraps the text as "[Ad:Category] message" and passes it to `ConditionalDebug.Log`, the only logger the file already uses. I am not adding a warning or error level, because I don't know if `ConditionalDebug` has one and the file never calls such a method. Keeping everything on `ConditionalDebug.Log` also means the lines follow whatever build gating that class already applies. The format arguments go through `string.Format`. Ad SDK messages are always passed as arguments, never as the format, so braces inside an error message cannot break formatting.

An alternative would be to raise the bool results to a richer result type so callers could log reasons themselves. That would change the public `Task<bool>` signatures the manager relies on, and the task is about diagnostics, not the contract. So the return values, their meaning and the order of side effects stay exactly as they are. Only log calls are placed around them.

For the banner I will subscribe a failure handler to `OnAdFailedToLoad`, next to the existing `OnAdLoaded` subscription. It is typed with `AdFailedToLoadEventArgs`, the same as the interstitial handler already uses, and its body sits inside the platform `#if` like the neighbouring code. It only logs. Unlike the interstitial path it does not schedule a retry, because adding banner retry behaviour would be a functional change. I will also log the request with its unit id. That makes the unit id in use visible immediately in an Android or iOS build. The loaded handler will log whether the banner is being hidden again, because `_isShowAdMobBanner` was false when it arrived. I leave the failure handler subscribed after load. Later refresh failures are worth seeing, and `RequestAdMobBanner` is only called from `Awake`, so the handler does not stack up.

In `ShowAdMobInterstitialAsync` there are three outcomes and each will log. Take an example with `InterstitialFrequencyCap` set to 3 and the initial `_interstitialCount` of -1. The first call computes (−1+1)%3 = 0 and shows the ad. Today it says nothing; with the change it logs "Showing AdMob interstitial (frequency cap=3)". The second call computes 1. Today it returns a completed true task with no output. With the change it logs "AdMob interstitial skipped by frequency cap, count=1/3", so a tester waiting for an ad knows the cap ate it. A call while `_interstitial` is unloaded logs whether the instance is null or simply not loaded yet. That matters because a failed load destroys nothing until the retry runs.

The load-failure log keeps its wording and adds the retry interval, so the message says when the next attempt happens. The retry coroutine gets a local attempt counter. Each wake-up while `Application.internetReachability` is `NotReachable` logs the postponement. The wake-up that actually requests again logs the attempt number and the reachability value. The close handler logs whether a caller was waiting, meaning whether `_interstitialTcs` was set, before resolving it. The destroy-and-reload sequence is unchanged.

The movie reward path needs the most attention. When the utility is null, the method returns true, which the reward flow treats as success without any ad being played. That is surprising enough that it must show up in logs; I will log it and not change it. When nothing is prepared, the log names the zone id. On a real play, I log the start. I also move the literal 32000 into a local constant, so the delay and the timeout message cannot disagree. The timeout lambda logs when it gives up, because `_lastStatus` still holds the `FINISH_PLAY` sentinel. That lambda probably runs off the main thread via `OnSuccess`. `ConditionalDebug.Log` is most likely a thin wrapper over Unity's thread-safe logger, but that still has to be checked.

In `MovieRewardCallback` the `CLOSE_FINISH` branch splits on `totalSeconds < 3`. Suppose a close arrives 1.2 seconds after `playMovieReward`. Today the only output is the generic status line, and the task resolves false. With the change the log reads "Movie reward closed too early (1.20s < 3s), treated as failure, ad network=..." followed by the key captured at `START_PLAY`. If a close arrives at 31.5 seconds with `_movieRewardFinisihed` true, the new line reports the elapsed time and finished=True, then resolves true as before. The `ERROR_PLAY` message keeps its meaning and moves onto the categorised helper. I leave the odd `_stopWatch.Start()` after an early close alone, because it is behaviour, not diagnostics.

The UnityAds stub loses the "@@@" marker. In its place is a line that fires on the not-ready branch and says the reward is falling back to ADFULLY, which is what `ShowMovieRewardAsync` does next. The second `return Task.FromResult(false)` after the ready check stays silent. It is unreachable while `IsUnityAdsReady` is constant false, and logging it would be noise.

For `AddTestDevice`, the catch now names the exception and logs its message. On non-Android platforms the `AndroidJavaClass` calls are expected to throw. So the line says a device id could not be resolved, without implying a crash, and the method still swallows the exception as before.

Edge cases: `_movieRewardAdKey` may be null on an early close if `START_PLAY` never arrived; `string.Format` renders that as an empty string, which is acceptable. `InterstitialFrequencyCap` of 0 would already throw on the modulo before any new log runs, so nothing changes there. I am not touching the ADFULLY interstitial path. Nothing in this class calls `ShowAdfullyMovieInterstitialAsync`, and logging it would add lines with no effect.

A test should pin down a few things. The bool results of `ShowAdMobInterstitialAsync` for counts 0, 1 and 2 under a cap of 3 stay true/true/true when loaded. The reward task still resolves false after an early close and after the timeout. Each of those paths produces at least one "[Ad:...]" line with the expected category. Feeding `MovieRewardCallback` a synthetic `CLOSE_FINISH` right after a started stopwatch is enough to exercise the early-close message without a real SDK.

@@ -122,6 +122,8 @@
                 _bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
             }
             _bannerView.OnAdLoaded += OnAdMobBannerLoaded;
+            _bannerView.OnAdFailedToLoad += OnAdMobBannerLoadFailed;
+            LogAd("Banner", "Requesting AdMob banner, unit={0}", adUnitId);
             _bannerView.LoadAd(_adMobRequest);
             #endif
         }
@@ -187,8 +189,9 @@
                 ConditionalDebug.Log(string.Format("============= This device ID={0}, AndroidID={1}", deviceId, android_id));
                 AddDeviceId(deviceId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogAd("TestDevice", "Could not resolve this device ID for AdMob test devices: {0}", ex.Message);
             }
         }
 
@@ -209,9 +212,31 @@
             return System.BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// 広告関連のデバッグログ出力（カテゴリ付き）
+        /// </summary>
+        /// <param name="category">広告種別</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式引数</param>
+        private static void LogAd(string category, string format, params object[] args)
+        {
+            ConditionalDebug.Log(string.Format("[Ad:{0}] {1}", category, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// AdMobバナー広告の読込失敗時
+        /// </summary>
+        private void OnAdMobBannerLoadFailed(object sender, AdFailedToLoadEventArgs e)
+        {
+            #if UNITY_ANDROID || UNITY_IOS
+            LogAd("Banner", "AdMob banner load error:{0}", e.Message);
+            #endif
+        }
+
         private void OnAdMobBannerLoaded(object sender, EventArgs e)
         {
             _bannerView.OnAdLoaded -= OnAdMobBannerLoaded;
+            LogAd("Banner", "AdMob banner loaded, visible={0}", _isShowAdMobBanner);
             if (!_isShowAdMobBanner)
                 HideAdMobBanner();
         }
@@ -252,16 +277,19 @@
             #if UNITY_ANDROID || UNITY_IOS
             if (_interstitial == null || !_interstitial.IsLoaded())
             {
+                LogAd("Interstitial", "AdMob interstitial not ready (instance={0}, loaded=false)", _interstitial == null ? "null" : "exists");
                 return Task.FromResult(false);
             }
             _interstitialCount = (_interstitialCount+1)%InterstitialFrequencyCap;
             if (_interstitialCount == 0)
             {
+                LogAd("Interstitial", "Showing AdMob interstitial (frequency cap={0})", InterstitialFrequencyCap);
                 _interstitialTcs = new TaskCompletionSource<bool>();
                 ct.Register(_interstitialTcs);
                 _interstitial.Show();
                 return _interstitialTcs.Task;
             }
+            LogAd("Interstitial", "AdMob interstitial skipped by frequency cap, count={0}/{1}", _interstitialCount, InterstitialFrequencyCap);
             #endif
             return Task.FromResult(true);
         }
@@ -272,7 +300,7 @@
         private void OnAdMobInterstitialLoadFailed(object sender, AdFailedToLoadEventArgs e)
         {
             #if UNITY_ANDROID || UNITY_IOS
-            ConditionalDebug.Log(string.Format("AdMob interstitial ad load error:{0}", e.Message));
+            LogAd("Interstitial", "AdMob interstitial ad load error:{0}, retry in {1}s", e.Message, InterstitialLoadRetryIntervalSeconds);
             StartCoroutine(AdMobLoadRetryIterator());
             #endif
         }
@@ -282,11 +310,14 @@
         /// </summary>
         private IEnumerator AdMobLoadRetryIterator()
         {
+            var attempt = 0;
             while (true)
             {
                 yield return new WaitForSeconds(InterstitialLoadRetryIntervalSeconds);
+                attempt++;
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
+                    LogAd("Interstitial", "Retrying AdMob interstitial load, attempt={0}, network={1}", attempt, Application.internetReachability);
                     if (_interstitial != null)
                     {
                         _interstitial.Destroy();
@@ -294,6 +325,7 @@
                     RequestAdMobInterstitial();
                     break;
                 }
+                LogAd("Interstitial", "Network not reachable, postponing AdMob interstitial retry, attempt={0}", attempt);
             }
         }
 
@@ -302,6 +334,7 @@
         /// </summary>
         private void OnAdMobInterstitialClosed(object sender, EventArgs e)
         {
+            LogAd("Interstitial", "AdMob interstitial closed, caller waiting={0}", _interstitialTcs != null);
             if (_interstitialTcs != null)
                 _interstitialTcs.TrySetResult(true);
             if (_interstitial != null)
@@ -368,20 +401,24 @@
                 _movieRewardFinisihed = false;
                 if (!_movieRewardUtility.isPreparedMovieReward(_movieRewardId))
                 {
+                    LogAd("MovieReward", "ADFULLY movie reward not prepared, zone={0}", _movieRewardId);
                     return Task.FromResult(false);
                 }
+                const int timeoutMilliseconds = 32000;
                 _movieRewardTcs = new TaskCompletionSource<bool>();
                 ct.Register(_movieRewardTcs);
                 _stopWatch.Reset();
                 _stopWatch.Start();
                 _lastStatus = AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH_PLAY;
+                LogAd("MovieReward", "Playing ADFULLY movie reward, zone={0}, timeout={1}ms", _movieRewardId, timeoutMilliseconds);
                 _movieRewardUtility.playMovieReward(_movieRewardId);
                 var cts = new CancellationTokenSource();
                 Task
-                    .Delay(32000, cts.Token)
+                    .Delay(timeoutMilliseconds, cts.Token)
                     .OnSuccess(() => {
                         if (_lastStatus == AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH_PLAY)
                         {
+                            LogAd("MovieReward", "No playback status within {0}ms, giving up, zone={1}", timeoutMilliseconds, _movieRewardId);
                             _movieRewardTcs.TrySetResult(false);
                         }
                     })
@@ -389,6 +426,7 @@
                 _movieRewardTcs.Task.Then(_ => cts.Cancel());
                 return _movieRewardTcs.Task;
             }
+            LogAd("MovieReward", "ADFULLY movie reward utility not initialized, treating as success");
             return Task.FromResult(true);
         }
 
@@ -414,16 +452,18 @@
                     var totalSeconds = (float)_stopWatch.Elapsed.TotalSeconds;
                     if (totalSeconds < 3)//3秒以内の異常終了を見分ける
                     {
+                        LogAd("MovieReward", "Movie reward closed too early ({0:F2}s < 3s), treated as failure, ad network={1}", totalSeconds, _movieRewardAdKey);
                         _stopWatch.Start();
                         if (_movieRewardTcs != null)
                             _movieRewardTcs.TrySetResult(false);
                         break;
                     }
+                    LogAd("MovieReward", "Movie reward closed after {0:F2}s, finished={1}, ad network={2}", totalSeconds, _movieRewardFinisihed, _movieRewardAdKey);
                     if (_movieRewardTcs != null)
                         _movieRewardTcs.TrySetResult(_movieRewardFinisihed);
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.ERROR_PLAY:
-                    ConditionalDebug.Log(string.Format("Movie reward playing  failed, ad network={0}", _movieRewardAdKey));
+                    LogAd("MovieReward", "Movie reward playing failed after {0:F2}s, ad network={1}", (float)_stopWatch.Elapsed.TotalSeconds, _movieRewardAdKey);
                     if (_movieRewardTcs != null)
                         _movieRewardTcs.TrySetResult(false);
                     break;
@@ -511,9 +551,9 @@
         /// </summary>
         private Task<bool> ShowUnityAdsMovieRewardAsync(CancellationToken ct)
         {
-            ConditionalDebug.Log("@@@ShowUnityAdsMovieRewardAsync 0000");
 	        if (!IsUnityAdsReady)
             {
+                LogAd("MovieReward", "UnityAds not ready, falling back to ADFULLY");
                 return Task.FromResult(false);
             }
             return Task.FromResult(false);
